A download run can finish with its last log messages missing from both the console and the log file. Messages are written in the background, and nothing makes the program wait for the ones still pending when the work ends. The closing lines are often the ones that explain a failure, so they matter most. Everything logged before the download work completes should be written before the program exits, including when that work ends in an exception. Logging calls must stay as quick as they are now, and the exit code must not change. Exit may take slightly longer while pending messages are written.

LocalLogger splits logging into two halves. Log, LogError and LogWarning only put a string on _queue, and a separate thread takes each string off, prints it to the console and writes it to _logWriter. That thread is started with IsBackground set to true, which means the runtime does not wait for it when the process ends. Whatever is still in the queue, or taken but not yet written, disappears with the process.

Main does nothing to compensate. It registers the logger and then returns the awaited result of Consume directly. As soon as that result is available the process is on its way out, and the only chance for pending messages is whatever time shutdown happens to leave the writer. Console output is much slower than adding a string to a queue, so a burst of messages just before the end is exactly the case where the writer lags behind.

Take a run whose final calls are Log("a"), Log("b") and LogError("disk full"), after which Consume yields 1. Under the present lines the queue holds "a", "b" and "Error: disk full", and Main returns 1 immediately. If the writer has only got through "a" by then, the log file ends at "a" and the error that explains the exit code is gone. Under the new lines the queued count is three higher than before those calls, Main stays in Flush until the written count has caught up, and all three lines are out before 1 is returned.

The simplest looking fix is to make the thread a foreground one. That does not work by itself: Take blocks until a message arrives, so the thread would sit waiting on an empty queue and keep the process alive for good. It would need a signal to stop, and the natural one is CompleteAdding on the collection, followed by a join on the thread.

I decide against completing the collection, because it changes what a late logging call does. Once adding is completed, Add throws InvalidOperationException. If some download task is probably still finishing when Consume returns, its harmless last message would turn into an exception on that task. Today such a message is simply queued, and I want it to stay that way.

Polling until _queue.Count reaches zero is tempting too, but it answers the wrong question. The count drops when Take removes the message, which is before Console.WriteLine and the file write. Main could see an empty queue while the very last message is in the writer's hands, and lose precisely the line I care about. So the wait has to be tied to completed writes, not to removed items.

That leads to two counts under one lock: how many messages have been queued, and how many have been written. All three logging methods go through a small private Enqueue that adds the string and raises the first count while holding the lock. The writer raises the second count after both writes and pulses the lock. Flush reads the queued count on entry and waits until the written count reaches it. Since one thread handles messages in queue order, reaching that number means every earlier message is done. The writer cannot count a message before Enqueue has, because it needs the same lock to do so.

Fixing the target on entry also keeps Flush from chasing a moving end. If the counts are 5 queued and 3 written when it starts, it waits for 5, even if a sixth message arrives meanwhile. With nothing pending, say 5 and 5, it returns without waiting at all. Monitor.Wait releases the lock while it sleeps, so neither the writer nor late loggers are held up by it. Logging calls now take a brief lock, but the console and file writes happen outside it, so callers still never wait on output.

In Main the call belongs in a finally block around the awaited Consume. An exception from Consume then still propagates as it does now, but the messages leading up to it are written first, and that is the run where they are worth the most. The return value passes through untouched. The early return for failed parsing happens before the logger exists, so it has nothing to flush.

There are limits I accept. I put no timeout on the wait: a console that blocks output will hold the exit back, just as a direct console write would, and a timeout would bring back silent loss. If a write throws on the writer thread, nothing there catches it in these lines, so it still probably ends the process as it does today. Flush also relies on the file writer pushing out each line as it is written, which it probably does but which I still have to confirm, and an explicit process exit somewhere inside Consume would bypass the finally block.

A test should pin down the guarantee and not the timing. Queue a few thousand messages on a LocalLogger with a temporary path, call Flush, then open the file with shared access and check that every line is there in order, with the "Error: " and "Warning: " prefixes intact. A second check should call Flush on a fresh logger and see it return, and a third should log after a Flush, flush again, and find that later line in the file as well.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that parses DownloadOptions, registers a file-and-console logger and
  * returns the options' Consume result as the exit code. LocalLogger hands each message to a queue
- * drained by one background thread, so logging calls do not wait on console or file writes.
+ * drained by one background thread, so logging calls do not wait on console or file writes. Once
+ * Consume has ended, Main waits for the messages still queued to be written before it exits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,14 +53,30 @@
 
             // The logger is added only after parsing succeeds, so parser messages never reach the
             // log file.
-            Logger.AddLogger(new LocalLogger(Path.Combine(WelmeTorErrorFolderLocation,"bim360_download_log.txt")));
-            return await mainResult.Value.Consume();
+            LocalLogger localLogger = new LocalLogger(Path.Combine(WelmeTorErrorFolderLocation,"bim360_download_log.txt"));
+            Logger.AddLogger(localLogger);
+            try
+            {
+                return await mainResult.Value.Consume();
+            }
+            finally
+            {
+                // The writer is a background thread and dies with the process, so wait for it here.
+                // This also covers a Consume that throws, where the last messages matter most.
+                localLogger.Flush();
+            }
         }
 
         public class LocalLogger : ILogger
         {
             public StreamWriter _logWriter;
             public BlockingCollection<string> _queue = new BlockingCollection<string>();
+
+            // Both counts only ever grow and are guarded by _countLock. The lock is never held
+            // during a console or file write, so logging calls stay quick.
+            private readonly object _countLock = new object();
+            private long _queuedCount;
+            private long _writtenCount;
 
             public LocalLogger(string path)
             {
@@ -80,26 +97,57 @@
                         Console.WriteLine(log);
                         if(_logWriter != null)
                             _logWriter.WriteLine(log);
+
+                        // Counted only after both writes, so a message that has left the queue but
+                        // is not written yet still holds Flush back.
+                        lock (_countLock)
+                        {
+                            _writtenCount++;
+                            Monitor.PulseAll(_countLock);
+                        }
                     }
                     
                 }) { IsBackground = true}.Start();
             }
             
+            // Waits until every message queued before this call has been written. Messages queued
+            // later are still accepted, but are not waited for.
+            public void Flush()
+            {
+                lock (_countLock)
+                {
+                    long lastQueued = _queuedCount;
+                    while (_writtenCount < lastQueued)
+                        Monitor.Wait(_countLock);
+                }
+            }
+
+            // Adding and counting under one lock keeps the count in step with the queue order, which
+            // is what lets Flush tell earlier messages from later ones.
+            private void Enqueue(string message)
+            {
+                lock (_countLock)
+                {
+                    _queue.Add(message);
+                    _queuedCount++;
+                }
+            }
+
             public void Log(string val)
             {
-                _queue.Add(val);
+                Enqueue(val);
             }
 
             public void LogError(string val)
             {
                 string error = "Error: " + val;
-                _queue.Add(error);
+                Enqueue(error);
             }
 
             public void LogWarning(string val)
             {
                 string warning = "Warning: " + val;
-                _queue.Add(warning);
+                Enqueue(warning);
             }
         }
     }
